The memory-map table in the main window is built by five nearly identical label loops with hard-coded ranges (0–127, 128–255, 256–383, …). The only link between a page and address and a table row is hidden in that arithmetic. Any code that wants to show a byte it read, or to know which byte a cell stands for, has to repeat the magic numbers. I want the layout of the memory map described in one place. I also want a supported way to go from a page and address to a table row and back. The existing 640 rows and their labels must stay exactly as they are now.

The constructor builds a five-column `msaTable`. It adds one row per grid row, because the fill loop runs to `msaGrid.RowCount` and that was set to 640 a few lines earlier. Five loops then label column 0. Rows 0–127 become "LowMem  " plus the row number, and rows 128–255 become "Page00  " plus the row number. Rows 256–383, 384–511 and 512–639 become "Page01 ", "Page02 " and "Page03 ", with 128, 256 and 384 subtracted so that every upper page starts at offset 128 again. Each label ends with the offset in two-digit hex and a trailing "h)".

The real layout is simple. There is one block of lower memory and then one 128-row block per upper page. The code never says so directly, though. It spells the layout out as literal bounds and literal subtrahends spread over five loops. A comment ties the row count to those loops ("must stay at least 640, or the label loops will index rows that do not exist"). The same knowledge is needed again wherever a byte read from page N at address A has to land in the table. It is also needed wherever an edited cell has to be turned back into a page and address, which `msaGrid_CellValueChanged` probably needs to do. Nothing exposes that mapping, so each of those places would have to redo the arithmetic.

My plan is to describe the layout as data. I add a block size of 128 and an array of label prefixes ("LowMem  ", "Page00  ", "Page01 ", "Page02 ", "Page03 "). Next to it goes a matching array of page numbers, where the lower-memory block gets -1 because it never matches a page. The row count then follows from the layout as the number of blocks times 128, which is 640 today. The grid's `RowCount`, the row-fill loop and the label loop all use that count. The table no longer takes its size from a property of the grid, so I point the fill loop at the layout count instead of `msaGrid.RowCount`.

The five label loops collapse into one. For row x, the block is x / 128. The offset is x itself in block 0, and 128 + (x % 128) in any later block. For block 1 that gives back x, matching the old "Page00" loop. For block 2 it gives x − 128, for block 3 x − 256, and for block 4 x − 384, which are exactly the old subtrahends. The label keeps the old concatenation shape: prefix, decimal offset, "(", two-digit hex, "h)".

I keep the prefixes as literal strings instead of generating them from the page number. The existing labels are not uniform: "LowMem  " and "Page00  " carry two spaces, while "Page01 " through "Page03 " carry one. Saved exports, clipboard copies or other code may depend on those exact strings, so I reproduce them character for character and do not tidy them up. For the same reason I do not build reverse lookups by parsing column 0. The spacing differs between blocks, and a lookup should not depend on display text.

Two public methods go after the constructor. `GetMsaRowIndex(page, address)` returns the address itself when it is below 128, since lower memory is shared by all pages. Otherwise it searches the page array from block 1 onward and returns block × 128 + (address − 128). If the page is not in the layout, it returns -1. `TryGetMsaAddress(row, out page, out address)` is the reverse. For rows outside 0 to count − 1 it returns false. For block 0 it gives page 0 and the row as the address. For later blocks it gives the block's page and 128 + (row % 128). I chose the Try pattern for the reverse direction because a bad row index is an ordinary outcome, for example a row from a grid event. It should not be an exception.

Here is a worked example. Page 0x02 with address 0x80 maps today only implicitly, through the "Page02" loop that starts at 384. With the new method it gives block 3, so 3 × 128 + 0 = 384. The label of row 384 is "Page02 128(80h)", both before and after, since 384 − 256 = 128. In the other direction, row 300 sits in block 2 at position 44. The method reports page 1 and address 172, and the label reads "Page01 172(ACh)" under both the old formula (300 − 128) and the new one (128 + 44).

Some edge cases need care. Address 0x05 on any page maps to row 5, because lower memory is paged identically. Page 0x10 at address 0x90 maps to -1, since the layout holds only pages 00h–03h. Page 0x03 at address 0xFF maps to row 4 × 128 + 127 = 639, the last row. Row 640 makes `TryGetMsaAddress` return false. The upper-page address arithmetic always stays within 128–255, so the cast to byte is safe. In the lower-memory branch the row is below 128, so that cast is safe too.

The page array is typed int rather than byte so that the lower-memory block can hold -1 without colliding with page 0. That block is never searched, because the loop starts at 1. In the reverse direction block 0 reports page 0 and never reads the -1. The two layout arrays must be the same length. I state that in the comment on the fields. Adding a check for it would be padding, since the arrays are static and fixed.

Row order and count stay exactly as before: 640 rows, lower memory first, then pages 00h–03h. `FillMSADescription`, which runs between the fill loop and the labelling and probably indexes rows by number, therefore sees the same table as today. The comment saying it runs only after all 640 rows exist stays accurate. The table still has the same five columns in the same order. The grid still receives `msaTable.Copy()`, and the `CellValueChanged` handler is still attached before the data source is assigned. Nothing about the worker setup changes. Constructing the window, as the application startup does before it starts the monitor thread, behaves just as before.

One subtlety needs a note. Both lookups speak in `msaTable` row indexes. The grid shows a copy of the table, and a user can sort that grid by clicking a column header. After sorting, the grid's row positions no longer match table rows. I extend the comment beside the `DataSource` assignment to say so, so that nobody uses a sorted grid's row index as if it were a table row. I do not change sorting behaviour, because the task is about the mapping and not about how the grid is presented.

I also rewrite the comment above `msaGrid.RowCount`. Its warning that the count must stay at least 640 for the label loops no longer holds: the labels now follow the same count. The new comment explains that the count comes from the layout. The header comment at the top of the file, which describes a "640-row" table, becomes a short description of the layout-driven table that still gives 640 rows.

A test should build the window and check the following. For every row from 0 to 639, the label must equal the old formula for that row's range. That pins the two-space and one-space prefixes and the hex casing. `TryGetMsaAddress` followed by `GetMsaRowIndex` must return the same row for every upper-page row, and for lower-memory rows with any page. Row -1 and row 640 must return false. An unmapped page such as 0x04 at address 0x80 must return -1. Page 0x00 at address 0x7F must return 127, not a row in the Page00 block.

@@ -2,7 +2,8 @@
  * Sets up the analyzer's main WPF window. The window is its own DataContext, so the status
  * properties raise PropertyChanged to update their bindings. The constructor builds the window in
  * a fixed order: it adds the VCC and I2C chart surfaces to grids from the XAML and builds a
- * 640-row, five-column memory-map table. It then shows a copy of that table in a Windows Forms
+ * five-column memory-map table whose rows come from a fixed layout of lower memory and upper
+ * pages 00h-03h (640 rows). It then shows a copy of that table in a Windows Forms
  * DataGridView hosted in the window. Last, it connects a background worker that reports progress
  * and can be cancelled. Setting AnalyzerState writes a matching status line into WarningText,
  * which its bindings then show.
@@ -117,6 +118,17 @@
         DataTable msaTable = new DataTable();
 
         /// <summary>
+        /// Memory map layout. Every block holds 128 rows. Block 0 is lower memory (offsets 0-127,
+        /// shared by all pages); each later block is one upper page, whose offsets run from 128 to
+        /// 255. msaBlockNames gives the row label prefix and msaBlockPages the page number of each
+        /// block; both arrays must have the same length.
+        /// </summary>
+        const int msaBlockSize = 128;
+        static readonly string[] msaBlockNames = { "LowMem  ", "Page00  ", "Page01 ", "Page02 ", "Page03 " };
+        static readonly int[] msaBlockPages = { -1, 0x00, 0x01, 0x02, 0x03 };
+        static readonly int msaRowCount = msaBlockNames.Length * msaBlockSize;
+
+        /// <summary>
         /// initialize I2C reference lists
         /// </summary>
         List<double> sclList = new List<double>();
@@ -212,10 +224,9 @@
             msaGrid.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             msaGrid.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gray;
 
-            // RowCount also sets how many rows the table gets, through the loop below that reads
-            // msaGrid.RowCount. It must stay at least 640, or the label loops will index rows that
-            // do not exist.
-            msaGrid.RowCount = 640;
+            // The row count comes from the memory map layout, so the grid, the table and the row
+            // lookups all agree on it.
+            msaGrid.RowCount = msaRowCount;
             msaGrid.ColumnCount = 5;
 
             msaGrid.Columns[0].Frozen = false;  // Not frozen: the clipboard functions use these grids.
@@ -233,7 +244,7 @@
             msaTable.Columns.Add("MSA Description");
 
             // Build the table name and description item values
-            for (int y = 0; y < msaGrid.RowCount; y++)
+            for (int y = 0; y < msaRowCount; y++)
             {
                 // These columns are added by name only, so they are string columns and each 0 is
                 // stored as "0". The description starts empty.
@@ -241,35 +252,22 @@
             }
             // This runs only after all 640 rows exist.
             FillMSADescription();
-            // Rows 0–127 get a lower-memory label with the decimal offset and a two-digit hex
-            // offset. For example, x = 10 gives "LowMem  10(0Ah)".
-            for (int x = 0; x < 128; x++)
-            {
-                msaTable.Rows[x][0] = (("LowMem  " + x.ToString()) + ("(" + (x.ToString("X2") + "h)")));
-            }
-            for (int x = 128; x < 256; x++)
-            {
-                msaTable.Rows[x][0] = (("Page00  " + x.ToString()) + ("(" + (x.ToString("X2") + "h)")));
-            }
-            // Each 128-row page block maps back to offsets 128–255. For example, x = 256 gives 256
-            // − 128 = 128, labelled "Page01 128(80h)". Page02 subtracts 256 and Page03 subtracts
-            // 384, so each page starts at 128 as well.
-            for (int x = 256; x < 384; x++)
-            {
-                msaTable.Rows[x][0] = (("Page01 " + (x - 128).ToString()) + ("(" + ((x - 128).ToString("X2") + "h)")));
-            }
-            for (int x = 384; x < 512; x++)
-            {
-                msaTable.Rows[x][0] = (("Page02 " + (x - 256).ToString()) + ("(" + ((x - 256).ToString("X2") + "h)")));
-            }
-            for (int x = 512; x < 640; x++)
-            {
-                msaTable.Rows[x][0] = (("Page03 " + (x - 384).ToString()) + ("(" + ((x - 384).ToString("X2") + "h)")));
+            // Each row is labelled with its block prefix, the decimal offset and a two-digit hex
+            // offset. Lower memory rows use the row number as offset, for example row 10 gives
+            // "LowMem  10(0Ah)". Upper page rows start again at 128 in every block, for example
+            // row 256 gives "Page01 128(80h)".
+            for (int x = 0; x < msaRowCount; x++)
+            {
+                int block = x / msaBlockSize;
+                int offset = (block == 0) ? x : msaBlockSize + (x % msaBlockSize);
+                msaTable.Rows[x][0] = ((msaBlockNames[block] + offset.ToString()) + ("(" + (offset.ToString("X2") + "h)")));
             }
 
             // Clearing the grid's columns lets the DataSource generate them from the table.
             // DataTable.Copy gives the grid its own copy of the structure and data, so edits in
-            // the grid change that copy and not msaTable.
+            // the grid change that copy and not msaTable. Row indexes from GetMsaRowIndex and
+            // TryGetMsaAddress refer to msaTable; they match grid rows only while the grid is not
+            // sorted by a column header.
             msaGrid.Columns.Clear();
             msaGrid.DataSource = msaTable.Copy();
             this.wfh_DataGridView.Child = msaGrid;
@@ -285,5 +283,51 @@
             measurementWorker.WorkerSupportsCancellation = true;
             measurementWorker.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
         }
+
+        /// <summary>
+        /// Returns the memory map row that shows the byte at the given page and address, or -1 when
+        /// the address lies in upper memory of a page that the map does not hold. Addresses below
+        /// 128 are lower memory and give the same row for every page.
+        /// </summary>
+        public int GetMsaRowIndex(byte page, byte address)
+        {
+            if (address < msaBlockSize)
+            {
+                return address;
+            }
+            for (int block = 1; block < msaBlockPages.Length; block++)
+            {
+                if (msaBlockPages[block] == page)
+                {
+                    return (block * msaBlockSize) + (address - msaBlockSize);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the page and address shown by a memory map row. Lower memory rows report page 0,
+        /// since lower memory does not depend on the page. Returns false for a row outside the map.
+        /// </summary>
+        public bool TryGetMsaAddress(int row, out byte page, out byte address)
+        {
+            page = 0;
+            address = 0;
+            if (row < 0 || row >= msaRowCount)
+            {
+                return false;
+            }
+            int block = row / msaBlockSize;
+            if (block == 0)
+            {
+                address = (byte)row;
+            }
+            else
+            {
+                page = (byte)msaBlockPages[block];
+                address = (byte)(msaBlockSize + (row % msaBlockSize));
+            }
+            return true;
+        }
     }
 }
